The splash screen reports loading progress only as a bare "NN%" caption, and each update jumps straight to the new number. At a glance there is no visual sense of how far along the launch is. The window should also show a slim horizontal progress bar under the status line that fills smoothly toward the reported percentage instead of jumping. The percentage and status text must behave exactly as they do today, including the cap at 100. The bar should clean up after itself when the splash is disposed.

Today `UpdateProgress` caps anything above 100, then sets `percentLabel.Text` to `$"{percent}%"`. It does this either directly or through `BeginInvoke` when called off the UI thread. That caption is the only sign of progress. A call with 50 followed by a call with 100 swaps "50%" for "100%" and nothing else changes on screen. For a window whose whole job is to tell the user that something is happening and how far it has got, this is thin. It also looks at odds with the care taken elsewhere: the rounded region, the drop shadow, the fade-in timer.

I want a progress bar that belongs to the splash itself and eases toward the reported value. The callers stay the same. The program sets a status, reports 50, then reports 100. The tests construct the form inside a `using` block and call `UpdateProgress` with 150, 42 and 70, plus `UpdateStatus`. So the public surface of `UpdateProgress(int)` and `UpdateStatus(string)` stays as it is. The caption keeps showing the reported value immediately and in the same format. The bar is an extra consumer of the same number.

The code suggests one obvious option: drop in a stock `ProgressBar` control. I am not taking it. A native progress bar is a square, themed control that ignores the form's white, rounded, borderless look. Its own built-in animation cannot be eased or tuned. It would also be one more child control covering the form background. Instead I will paint the bar on the form surface in an `OnPaint` override, as a pill shape. That needs `GraphicsPath` and `SmoothingMode`, so `System.Drawing.Drawing2D` becomes a new import. Nothing outside the standard library is involved.

Layout has to fit the fixed 320x300 window, which the rounded region is sized to and never rebuilt for. The labels are chained from `Bottom` to `Bottom`. With a logo scaled to 130 pixels high, the picture box ends at 155. `loadingLabel` runs 170 to 200, `percentLabel` 202 to 227, and `statusLabel` 232 to 252. I place the bar 14 pixels under `statusLabel.Bottom`, 240 pixels wide and 6 high, centred with x = (320 − 240) / 2 = 40. In the tallest case it spans y 266 to 272, well inside the 300-pixel window and clear of the 20-pixel corner ellipses. A wide logo, such as 260x130 scaled to 130x65, shifts everything up by 65 pixels. The bar follows because it is computed from `statusLabel.Bottom` at the same point in the constructor. The bounds are stored in a field so the paint code and the invalidation agree on them.

For the easing I keep two floats. One is the target, which is the last reported percentage. The other is the value currently drawn. A second WinForms `Timer` at 15 ms moves the drawn value a fifth of the remaining distance per tick, with a floor of half a percent so the tail does not creep forever. It snaps to the target and stops itself once the gap is 0.5 or less. Each tick invalidates only the bar rectangle, so the labels and logo are not repainted.

Take the program's sequence under these rules. After `UpdateProgress(50)` the drawn value goes 10, 18, 24.4 and so on, closing in on 50 within a few hundred milliseconds while the caption already says "50%". A following `UpdateProgress(100)` restarts the same curve from wherever the bar currently is. At 100 the fill is (int)(240 × 100 / 100) = 240 pixels, the full track. Under the current lines those two calls only change the caption text.

The timer is started only when the target differs from the drawn value and the timer is not already running. Repeated calls with the same number therefore do nothing extra. A drop in the reported value, for example 70 followed by 42, is legal for callers today. The bar simply eases backward because the step carries the sign of the difference.

Negative input needs care. The current comment says only values above 100 are capped and negatives are shown as given. I keep that for the text, since changing the caption is not asked for. A bar cannot be less than empty, though, so the target is `Math.Max(0, percent)`. I will reword that comment so it says the text keeps negatives while the bar treats them as 0. Values above 100 are already clamped before they reach the bar. For example, the test's 150 produces "100%" and a target of 100.

Threading follows the existing pattern. The new `SetProgressTarget` touches the timer and fields that belong to the UI thread. I call it inside the same `BeginInvoke` lambda that sets the caption, and in the direct branch right after the caption. No new marshalling path is introduced, and the caption and bar are updated in the same step. As before, when the call comes from another thread, the bar starts moving only after the queued delegate runs.

The pill shape comes from a small helper that adds two half-circle arcs of diameter equal to the bar height and closes the figure. A fill narrower than its own height cannot be drawn as a pill; the arcs would cross over. So the fill is skipped until its width reaches the bar height, which is 6 pixels or 2.5 percent of 240. Below that only the light grey track shows. That is acceptable and avoids a smeared sliver at 1 percent. Brushes and paths are created in `using` blocks inside `OnPaint`, so nothing leaks per frame. I call `base.OnPaint` first so any other paint handlers still run.

The new timer needs explicit cleanup. A running `System.Windows.Forms.Timer` stays referenced by the framework until stopped. The tests create the form without a message loop and then dispose it. `UpdateProgress(150)` there runs the direct branch, since no handle means `InvokeRequired` is false, and starts the timer. Without cleanup the timer would outlive the form. I override `Dispose(bool)` to stop and dispose the progress timer when disposing, then call the base. I leave the fade-in timer alone because the task is about the bar. Once the form is gone, `Invalidate` from a stray tick cannot happen, because the timer is already stopped.

The file's header comment lists what the window shows: logo, caption, percentage, status line. I extend it to mention the bar that eases toward the reported percentage. The constructor comment about labels chaining from `Bottom` stays true. The `UpdateProgress` comment about negatives is the one that would become false, and I reword it as described.

A test should pin down several things. `UpdateProgress(150)` still yields "100%" and `UpdateProgress(42)` yields "42%" right away, with no dependence on the animation. A negative value still appears in the caption as given. Disposing the form after a progress update does not throw. If a test can pump messages or reach the drawn value by reflection, it could also check that the drawn value reaches exactly the clamped target after enough ticks, and stays at 0 for a negative report.

Everything else stays as it is: the status line handling, the fade-in, the window size and region, the centring on the cursor's screen, and the exit path when the logo cannot be loaded. The only visible differences are the grey track with its blue fill under the status text, and the form now disposing its own animation timer.

@@ -1,12 +1,14 @@
 /*
  * A borderless, always-on-top, rounded splash window with a drop shadow, showing a scaled logo, a
- * loading caption, a percentage and a status line, and fading in on a timer. The constructor
+ * loading caption, a percentage, a status line and a progress bar that eases towards the reported
+ * percentage, and fading in on a timer. The constructor
  * builds the whole window and starts the fade. Other code then reports progress through
  * UpdateProgress and UpdateStatus, which can be called from any thread. If logo.png cannot be
  * loaded, the process shows an error and exits with code 1.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -34,6 +36,20 @@
         private Label loadingLabel;
         private Label percentLabel;
         private Label statusLabel;
+
+        // Progress bar, painted directly on the form
+        private Rectangle progressBarBounds;
+        /// <summary>
+        /// Last percentage reported through UpdateProgress, clamped to 0-100 for drawing.
+        /// </summary>
+        private float targetProgress = 0;
+        /// <summary>
+        /// Percentage currently drawn; eases towards targetProgress on progressTimer ticks.
+        /// </summary>
+        private float displayedProgress = 0;
+        private Timer progressTimer;
+        private static readonly Color ProgressTrackColor = Color.FromArgb(230, 230, 230);
+        private static readonly Color ProgressFillColor = Color.FromArgb(0, 120, 215);
 
         // Animation vars
         private float currentOpacity = 0;
@@ -159,6 +175,19 @@
             };
             Controls.Add(statusLabel);
 
+            // Progress bar below the status line; with a 130-pixel-high logo it spans y=266..272.
+            int barWidth = 240;
+            int barHeight = 6;
+            progressBarBounds = new Rectangle(
+                (width - barWidth) / 2,
+                statusLabel.Bottom + 14,
+                barWidth,
+                barHeight);
+
+            progressTimer = new Timer();
+            progressTimer.Interval = 15;
+            progressTimer.Tick += (s, e) => AnimateProgress();
+
             // Fade-in effect
             Opacity = 0;
             // Opacity starts at 0 so the window first appears invisible and the timer brings it
@@ -169,21 +198,24 @@
         // Update loading percentage
         public void UpdateProgress(int percent)
         {
-            // Only values above 100 are capped; negative values are shown as given.
+            // Only values above 100 are capped; negative values are shown as given in the text,
+            // while the bar treats them as 0.
             if (percent > 100) percent = 100;
 
             // BeginInvoke queues the update on the UI thread and returns without waiting, so the
-            // label may change after this call returns.
+            // label and bar may change after this call returns.
             if (InvokeRequired)
             {
                 BeginInvoke(new MethodInvoker(() =>
                 {
                     percentLabel.Text = $"{percent}%";
+                    SetProgressTarget(percent);
                 }));
             }
             else
             {
                 percentLabel.Text = $"{percent}%";
+                SetProgressTarget(percent);
             }
         }
 
@@ -202,6 +234,41 @@
             {
                 statusLabel.Text = message;
             }
+        }
+
+        /// <summary>
+        /// Records the percentage the bar should reach and starts easing towards it. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void SetProgressTarget(int percent)
+        {
+            // The text keeps negative values, but the bar cannot draw less than empty.
+            targetProgress = Math.Max(0, percent);
+
+            if (displayedProgress != targetProgress && !progressTimer.Enabled)
+            {
+                progressTimer.Start();
+            }
+        }
+
+        private void AnimateProgress()
+        {
+            float difference = targetProgress - displayedProgress;
+
+            // Moves a fifth of the remaining distance per tick, but at least half a percent so
+            // the bar does not crawl at the end; snaps to the target once it is close.
+            if (Math.Abs(difference) <= 0.5f)
+            {
+                displayedProgress = targetProgress;
+                progressTimer.Stop();
+            }
+            else
+            {
+                float step = Math.Max(0.5f, Math.Abs(difference) * 0.2f);
+                displayedProgress += Math.Sign(difference) * step;
+            }
+
+            Invalidate(progressBarBounds);
         }
 
         private void StartFadeIn()
@@ -223,5 +290,61 @@
             };
             fadeInTimer.Start();
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            var g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (var trackBrush = new SolidBrush(ProgressTrackColor))
+            using (var trackPath = CreatePillPath(progressBarBounds))
+            {
+                g.FillPath(trackBrush, trackPath);
+            }
+
+            int fillWidth = (int)(progressBarBounds.Width * displayedProgress / 100f);
+            // A fill narrower than the bar height cannot be drawn as a pill, so it is held back
+            // until it is at least that wide.
+            if (fillWidth >= progressBarBounds.Height)
+            {
+                var fillBounds = new Rectangle(
+                    progressBarBounds.X,
+                    progressBarBounds.Y,
+                    fillWidth,
+                    progressBarBounds.Height);
+
+                using (var fillBrush = new SolidBrush(ProgressFillColor))
+                using (var fillPath = CreatePillPath(fillBounds))
+                {
+                    g.FillPath(fillBrush, fillPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a rectangle with fully rounded ends, the diameter being the rectangle's height.
+        /// </summary>
+        private static GraphicsPath CreatePillPath(Rectangle bounds)
+        {
+            int diameter = bounds.Height;
+            var path = new GraphicsPath();
+            path.AddArc(bounds.X, bounds.Y, diameter, diameter, 90, 180);
+            path.AddArc(bounds.Right - diameter, bounds.Y, diameter, diameter, 270, 180);
+            path.CloseFigure();
+            return path;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Stops the bar animation so the timer does not outlive the window.
+                progressTimer?.Stop();
+                progressTimer?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
